Entries in the error list do not treat their targets consistently. An error on a logic page shows no node, although pages belong to nodes. Double-clicking an error whose page has since been deleted throws. An error raised on a node view model shows its node but throws on double-click. Project settings and CAN errors try to open a dialog even when no project is loaded. Page errors should show their node, node view model errors should lead to the node's first logic page, and a double-click whose page, node view model or project is gone should quietly do nothing.

This class answers two questions about an error: which node it belongs to, and where a double-click leads. Each is a chain of tests on the runtime type of OffendingObject, and the two chains have drifted apart. NodeNameAndNumberText knows blocks, block view models, node view models and nodes. OnDoubleClick knows pages as well, but has no branch for node view models. A page error can therefore be followed but not located, and a node view model error can be located but not followed.

The second weakness is time. An entry holds on to its offending object for as long as it sits in the list, while the project carries on changing. A page can be deleted or the project closed between validation and the double-click. The lookups in OnDoubleClick are thus questions about the project as it stands now, and some branches assume the answer always exists.

The page branch shows this most clearly. It flattens the pages of all nodes and calls First with p.Page == page, then checks the result for null. The null-conditional access on ProjectViewModel makes that check useful when there is no project view model. It never helps with a missing page, because First throws InvalidOperationException when nothing matches. FirstOrDefault makes the existing check cover both situations, and the comment above it has to say so.

That exception is worse than it looks. OnDoubleClick is not an async method, so anything it throws surfaces at the call and not through the returned task. The list view calls it and hands the task to a fire-and-forget helper, which receives no task at all in this case. Whatever protection the helper offers is probably bypassed. Returning a completed task for a vanished page keeps that path calm.

For the node view model I have two candidate destinations: the settings dialog that a model Node opens, or the node's logic. NodeSettingsDialog is built from a Node, and nothing in this class turns a view model into one; I would be guessing at a member. The page-switch message is already used here, and a node's pages are reachable through LogicEditor.Pages. Going to the first page is a sensible landing place and needs no new concept.

I look the node view model up in ProjectViewModel.Nodes before taking its first page, when I could read the pages straight from the offending instance. The direct route would happily switch to a page of a node that has been removed from the project. Searching the current nodes by identity gives null for such a node, and the same null covers a missing project view model and a node without any pages. One check then handles all three.

The node text for a page uses the same relationship in the other direction: find the node whose logic editor holds a page wrapping this model page. I put that in a small private method, FindNodeOfPage, because the predicate is nested and would drown the formatting if written inline. The page branch of the double-click does not use it, since it needs the page view model and not the node.

The getter is one long nested conditional expression today, and a fifth type would make it harder still to follow. I turn it into a switch statement with one case per type. The order of the existing cases stays, and each of the two block cases still returns its own null, so a block without a node ends with null instead of being tried against later types. The format strings are carried over unchanged, including the d2 padding.

Two examples fix the intended difference. Take a page error whose page lives on a node named Pump with number 7. Today no test in the getter matches a LogicPage, so the text is null; afterwards it is "Pump (N07)". If that page is then deleted and the user double-clicks, today First throws, while afterwards the lookup gives null and the method returns a completed task. The text is null again from then on, because it is worked out on every read.

The settings and CAN branches share the time problem in another form. Both pass _projectManager.ProjectViewModel directly into a dialog constructor, without asking whether there is one. The comment above the settings branch says that the dialog edits the project view model's settings and not the offending instance, so without a project view model there is nothing for it to edit. Both branches now read the property once, return a completed task if it is null, and otherwise open the same dialog as before.

I leave the model Node branch alone. Its dialog is built from the node itself, so it does not depend on the project view model the way the others do. Deciding whether a model node is still part of the project would need a link from view model to model that these lines do not establish. I also keep the exception for unsupported types: a new kind of offending object without a handler is a programming gap and should stay loud, unlike a target that has merely disappeared.

The cost of the new lookup is modest but real. Each read of the node text for a page error walks the nodes and their pages until it finds a match. Only page errors pay it, and a project probably holds few enough pages for this not to matter. Storing the answer would bring back the stale data I am trying to avoid. The class raises no change notification for the text, so a displayed cell updates only when the view reads it again, which deserves a check in the running program.

Tests should pin a page error to "Pump (N07)" and to null once the page is gone or no project view model exists, with number 123 still giving "N123". For double-clicks, a present page should publish a SwitchToPageMessage, and a node view model should publish one for its first page. A deleted page, a removed node view model, a node without pages, and settings or CAN errors without a project should all return a completed task, with nothing published and no dialog shown. The constructor resolves its services through IoC, so the container has to be set up with fakes first.

@@ -5,7 +5,10 @@
  * event aggregator and dialog manager are resolved from the Caliburn IoC container in the
  * constructor, so the container must be ready before any instance is built. OnDoubleClick branches
  * on the offending object's runtime type. It publishes a zoom or page-switch message, or opens a
- * project, node or CAN settings dialog.
+ * project, node or CAN settings dialog. Pages and node view models are looked up in the project that
+ * is open at that moment, because an item can outlive what it points at. When the page, the node
+ * view model or the project itself is gone, the double-click does nothing. The node text of a page
+ * comes from the open project in the same way.
  */
 using System;
 using JetBrains.Annotations;
@@ -45,18 +48,36 @@
     /// </summary>
     public string? MessageOverride { get; set; }
 
+    /// <summary>
+    ///     Gets the name and number of the node the offending object belongs to, or null when no
+    ///     node is known for it.
+    /// </summary>
+    /// <remarks>
+    ///     A page is matched against the open project on every read, so its text is null while no
+    ///     project view model exists and once the page has been deleted.
+    /// </remarks>
     public string? NodeNameAndNumberText
     {
         get
         {
-            // LogicBlock is tested before the other types. A block whose node is named Pump with
-            // number 7 yields "Pump (N07)", while a block with no node yields null and does not
-            // fall through. d2 pads to at least two digits, so 123 stays "N123".
-            return ErrorItem.OffendingObject is LogicBlock logicBlock ? (logicBlock.Node is { } blockNode ? $"{blockNode.NodeName} (N{blockNode.NodeNumber:d2})" : null)
-                : ErrorItem.OffendingObject is LogicBlockViewModel block ? (block.Node is { } blockNodeViewModel ? $"{blockNodeViewModel.Name} (N{blockNodeViewModel.NodeNumber:d2})" : null)
-                : ErrorItem.OffendingObject is NodeViewModel node ? $"{node.Name} (N{node.NodeNumber:d2})"
-                : ErrorItem.OffendingObject is Node node2 ? $"{node2.NodeName} (N{node2.NodeNumber:d2})"
-                : null;
+            // A node named Pump with number 7 yields "Pump (N07)". d2 pads to at least two digits,
+            // so 123 stays "N123".
+            switch (ErrorItem.OffendingObject)
+            {
+                // A block with no node yields null and is not tried against the later types.
+                case LogicBlock logicBlock:
+                    return logicBlock.Node is { } blockNode ? $"{blockNode.NodeName} (N{blockNode.NodeNumber:d2})" : null;
+                case LogicBlockViewModel block:
+                    return block.Node is { } blockNodeViewModel ? $"{blockNodeViewModel.Name} (N{blockNodeViewModel.NodeNumber:d2})" : null;
+                case LogicPage page:
+                    return FindNodeOfPage(page) is { } pageNode ? $"{pageNode.Name} (N{pageNode.NodeNumber:d2})" : null;
+                case NodeViewModel node:
+                    return $"{node.Name} (N{node.NodeNumber:d2})";
+                case Node node2:
+                    return $"{node2.NodeName} (N{node2.NodeNumber:d2})";
+                default:
+                    return null;
+            }
         }
     }
 
@@ -92,6 +113,23 @@
         _errorItem = errorItem;
     }
 
+    /// <summary>
+    ///     Finds the node in the open project whose logic editor holds the given page, or null when
+    ///     there is none.
+    /// </summary>
+    private NodeViewModel? FindNodeOfPage(LogicPage page)
+    {
+        return _projectManager.ProjectViewModel?.Nodes.FirstOrDefault(n => n.LogicEditor.Pages.Any(p => p.Page == page));
+    }
+
+    /// <summary>
+    ///     Takes the user to the offending object, or to the dialog in which it can be corrected.
+    /// </summary>
+    /// <remarks>
+    ///     When a page, node view model or project view model that is needed for this no longer
+    ///     exists, the returned task is already complete and nothing happens.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The type of the offending object is not supported.</exception>
     public Task OnDoubleClick()
     {
         // An item with no offending object completes at once and does nothing.
@@ -116,17 +154,33 @@
         // itself.
         if (ErrorItem.OffendingObject is ProjectSettings)
         {
-            return _dialogManager.ShowDialogAsync(new ProjectSettingsDialog(_projectManager.ProjectViewModel)) ?? throw new InvalidOperationException();
+            // Without a project view model there are no settings to edit.
+            var projectViewModel = _projectManager.ProjectViewModel;
+            if (projectViewModel is null)
+                return Task.CompletedTask ?? throw new InvalidOperationException();
+
+            return _dialogManager.ShowDialogAsync(new ProjectSettingsDialog(projectViewModel)) ?? throw new InvalidOperationException();
         }
         if (ErrorItem.OffendingObject is LogicPage page)
         {
             // Searches the pages of every node's logic editor for the one that wraps this model
-            // page; the null check below covers a missing project view model.
-            var logicPage = _projectManager.ProjectViewModel?.Nodes.SelectMany(n => n.LogicEditor.Pages).First(p => p.Page == page);
+            // page; the null check below covers a missing project view model and a page that was
+            // deleted after the item was created.
+            var logicPage = _projectManager.ProjectViewModel?.Nodes.SelectMany(n => n.LogicEditor.Pages).FirstOrDefault(p => p.Page == page);
             if (logicPage is null)
                 return Task.CompletedTask ?? throw new InvalidOperationException();
 
             return _eventAggregator.PublishOnUIThreadAsync(new SwitchToPageMessage(logicPage)) ?? throw new InvalidOperationException();
+        }
+        if (ErrorItem.OffendingObject is NodeViewModel nodeViewModel)
+        {
+            // Looked up among the current nodes, so that a node removed from the project is not
+            // shown again. The result is also null when the node has no pages.
+            var firstPage = _projectManager.ProjectViewModel?.Nodes.FirstOrDefault(n => n == nodeViewModel)?.LogicEditor.Pages.FirstOrDefault();
+            if (firstPage is null)
+                return Task.CompletedTask ?? throw new InvalidOperationException();
+
+            return _eventAggregator.PublishOnUIThreadAsync(new SwitchToPageMessage(firstPage)) ?? throw new InvalidOperationException();
         }
         if (ErrorItem.OffendingObject is Node node)
         {
@@ -136,7 +190,11 @@
         // Both CAN types open the same networks dialog for the whole project.
         if (ErrorItem.OffendingObject is SimpleCanGatewayDefinition || ErrorItem.OffendingObject is SimpleCANNetworkConfiguration)
         {
-            return _dialogManager.ShowDialogAsync(new EditCANNetworksDialog(_projectManager.ProjectViewModel)) ?? throw new InvalidOperationException();
+            var projectViewModel = _projectManager.ProjectViewModel;
+            if (projectViewModel is null)
+                return Task.CompletedTask ?? throw new InvalidOperationException();
+
+            return _dialogManager.ShowDialogAsync(new EditCANNetworksDialog(projectViewModel)) ?? throw new InvalidOperationException();
         }
 
         // Any other runtime type ends here, and the exception message names the type.
